The main city tests can pass for the wrong reason. Several checks accept text from anywhere in the run, even though their comments promise it follows a particular click or push. The mail and friend marks, the gold total and the first top-up button are only looked at after the pushes, so a HUD that always showed them that way would pass. Each of these checks should hold only when its own step caused the result, including the order in which the level-up pop-up shows and then disappears. A step missing from the output should fail with a readable message. No existing check may be lost.

These tests run a script, get one long string back, and search it. That string holds the echo of each step, the calls sent to the server and the printed UI trees, all in order. The order is the only evidence of cause and effect, and several assertions ignore it. In the pick-up test, both `onekey_get []` and the `LuckyTree.oneKeyPickUp` call are looked for in the whole output, although the comment says the bracketed button is the one printed before the click. The request could have gone out while the city was loading and the test would still pass.

The push test has the larger hole. It sends the new-mail, new-friend and recharge pushes, prints the tree once, and asserts that the marks are lit, that gold is 940 and that `firstpay` is inactive. Nothing records the state before the pushes. If the friend mark were drawn as `new []` from the start, the present lines would pass, because `friend\n          new []` is in the tree either way. A test named for pushes lighting the marks has to see them unlit first.

The level-up test has an ordering gap. The comment says `level_up` is still printed one second after the pop-up closes and is gone three seconds later, but the two assertions look in the same slice independently. Suppose the first `tree UIManager/level_up` gave the error and the second printed the object, meaning the pop-up came up late and stayed. Both strings are then present and the present lines pass. If the search for the error starts at the successful print, that same output fails, because no error follows it.

The existing slices share a smaller fault. `output.Substring(output.IndexOf(...))` turns a missing step into `Substring(-1)`, which throws `ArgumentOutOfRangeException` and says nothing about which step was missing. The search for a bare `refreshIcon` is also loose, since it takes the first place that word appears for any reason, which need not be the echoed push. `IndexOf` with only a string also compares by the current culture, which is the wrong comparison for log text.

I put the slicing into two small private helpers, `From` and `Before`. Each asserts that the step is present and then cuts at its first ordinal occurrence. xunit's `Assert.Contains` names the substring it could not find, so a missing echo explains itself. I considered splitting the output into one section per step, but a request may be printed during the `wait` after a click and not under the click itself, and I do not want to assume which. An open-ended slice from the click is true in both cases. I write `System.StringComparison.Ordinal` in full because one qualified name does not justify an import.

For the push test I print `UIManager` once before the first push and read that part separately. There gold must be 880, the figure the comment already gives as the starting amount, `firstpay` must not be inactive, and neither mark may be lit. The later checks read from the `rechargeSuccess` push onward, so the first tree cannot satisfy them. With a correct HUD, gold goes from 880 to 940 and all checks pass. With a mark that is always lit, the early check now fails. I express the marks as text that must be absent, because I do not know exactly how an unlit mark is printed.

The chaining in the pick-up test matters too. The full tree is now searched for after the pick-up click, and the world boss request after the click on activity entry 2, not merely after the tree. In the test where nothing is left to pick, I read from the click and also require that no `獲得銅錢` gain message appears. A HUD that showed the refusal and still announced a gain would otherwise go unnoticed.

Two assumptions need confirming when the tests run. The slices rely on pushes being echoed as `> push notifyRequest` followed by the same JSON; clicks and trees are already matched with that `> ` prefix, so pushes probably follow suit. The standard server should also start with both marks unlit, which the test's name implies. If either is wrong, the test fails openly.

No existing expectation is loosened. The successful `level_up` print is no longer a separate `Assert.Contains`, but `From` makes the same assertion on the same text before it cuts. Everything else keeps its expected string and is searched for in the same or a narrower stretch of output. Nothing outside the tests needs to change.

@@ -10,6 +10,21 @@
 {
     static readonly string Server = GameRun.Server;
 
+    // The output from the first echo of a step onwards, so that a check on it cannot be met by
+    // something printed earlier. A step that is missing from the output fails the test by name.
+    static string From(string output, string step)
+    {
+        Assert.Contains(step, output);
+        return output.Substring(output.IndexOf(step, System.StringComparison.Ordinal));
+    }
+
+    // The output up to the first echo of a step.
+    static string Before(string output, string step)
+    {
+        Assert.Contains(step, output);
+        return output.Substring(0, output.IndexOf(step, System.StringComparison.Ordinal));
+    }
+
     [Fact]
     public void OneKeyPickUpCollectsTheFruitAndAnEventIconSendsItsCommand()
     {
@@ -17,9 +32,10 @@
         // in the full UIManager tree after it, where it has none.
         string output = GameRun.Run(Server, GameRun.ToCity + "tree UIManager/Main_UI/onekey_get\nclick UIManager/Main_UI/onekey_get\nwait 2\n"
             + "tree UIManager\nclick UIManager/Main_UI/activity_List/2\nwait 1").Replace("\r", "");
-        Assert.Contains("onekey_get []", output);
-        Assert.Contains("server <- LuckyTree.oneKeyPickUp {}", output);
-        string after = output.Substring(output.IndexOf("> tree UIManager\n"));
+        Assert.Contains("onekey_get []", Before(output, "> click UIManager/Main_UI/onekey_get"));
+        string picked = From(output, "> click UIManager/Main_UI/onekey_get");
+        Assert.Contains("server <- LuckyTree.oneKeyPickUp {}", picked);
+        string after = From(picked, "> tree UIManager\n");
         Assert.Contains("    onekey_get\n", after);
         // Picking up adds 1200 copper, shown both as the 53,200 money label and as the green gain
         // message.
@@ -27,31 +43,42 @@
         Assert.Contains("\"[00CC00]獲得銅錢1200\"", after);
         Assert.Contains("activity_List\n      2\n      3\n      5\n      7\n", after);
         // Clicking activity entry 2 sends the world boss intro request.
-        Assert.Contains("server <- WorldBoss.getWorldBossActivityIntro {}", after);
+        string opened = From(after, "> click UIManager/Main_UI/activity_List/2");
+        Assert.Contains("server <- WorldBoss.getWorldBossActivityIntro {}", opened);
     }
 
     [Fact]
     public void NothingLeftToPickUp()
     {
         string output = GameRun.Run(GameRun.Over("city-picked"), GameRun.ToCity + "click UIManager/Main_UI/onekey_get\nwait 2\ntree UIManager/warm_object");
-        Assert.Contains("\"[00CC00]果實都已被摘完了\"", output);
+        string after = From(output, "> click UIManager/Main_UI/onekey_get");
+        Assert.Contains("\"[00CC00]果實都已被摘完了\"", after);
+        // The refusal must not come together with a gain message.
+        Assert.DoesNotContain("獲得銅錢", after);
     }
 
     [Fact]
     public void PushesLightTheMarksAndRefreshTheIcons()
     {
-        string output = GameRun.Run(Server, GameRun.ToCity + "push notifyRequest {\"newMail\":true}\npush notifyRequest {\"newFriend\":true}\n"
+        // The tree is printed before the first push and again after the recharge push.
+        string output = GameRun.Run(Server, GameRun.ToCity + "tree UIManager\npush notifyRequest {\"newMail\":true}\npush notifyRequest {\"newFriend\":true}\n"
             + "push notifyRequest {\"rechargeSuccess\":60}\nwait 1\ntree UIManager\npush notifyRequest {\"refreshIcon\":true}\nwait 1").Replace("\r", "");
-        Assert.Contains("friend\n          new []", output);
-        Assert.Contains("mail\n          new []", output);
+        string before = From(Before(output, "> push notifyRequest {\"newMail\":true}"), "> tree UIManager\n");
+        Assert.DoesNotContain("friend\n          new []", before);
+        Assert.DoesNotContain("mail\n          new []", before);
+        Assert.Contains("gold \"880\"", before);
+        Assert.DoesNotContain("firstpay (inactive)", before);
+        string pushed = From(output, "> push notifyRequest {\"rechargeSuccess\":60}");
+        Assert.Contains("friend\n          new []", pushed);
+        Assert.Contains("mail\n          new []", pushed);
         // 60 gold from the recharge push on top of 880 gives 940, and the first top-up button
         // becomes inactive.
-        Assert.Contains("gold \"940\"", output);
-        Assert.Contains("firstpay (inactive)", output);
-        Assert.Contains("\"[00CC00]充值成功，獲得60元寶\"", output);
+        Assert.Contains("gold \"940\"", pushed);
+        Assert.Contains("firstpay (inactive)", pushed);
+        Assert.Contains("\"[00CC00]充值成功，獲得60元寶\"", pushed);
         // Slicing from the refreshIcon echo checks that mainData is requested again after that
         // push.
-        Assert.Contains("server <- User.mainData {}", output.Substring(output.IndexOf("refreshIcon")));
+        Assert.Contains("server <- User.mainData {}", From(pushed, "> push notifyRequest {\"refreshIcon\":true}"));
     }
 
     [Fact]
@@ -66,10 +93,10 @@
         Assert.Contains("name \"金創藥\"\n        kuang []\n        icon [icon_1001]", output);
         Assert.Contains("icon [icon_2003]", output);
         Assert.Contains("reward \"經驗 200  元寶 20\"", output);
-        string closed = output.Substring(output.IndexOf("> click UIManager/mission_complate1"));
+        string closed = From(output, "> click UIManager/mission_complate1");
         // level_up is still printed one second after the task pop-up is closed, and is gone after
-        // three more seconds.
-        Assert.Contains("> tree UIManager/level_up\nlevel_up\n", closed);
-        Assert.Contains("error: no object UIManager/level_up", closed);
+        // three more seconds, so the error has to follow the successful print.
+        string shown = From(closed, "> tree UIManager/level_up\nlevel_up\n");
+        Assert.Contains("error: no object UIManager/level_up", shown);
     }
 }
